The device history export always writes every version of every device, archived and current. Someone who only has to carry over the audit trail for a certain span of time has no way to say so, and a long history makes both the saved entity and the later import larger than needed. Let the caller limit the export to a period, open on either side, and get each version that was in force at any moment of it, with its own dates intact. An empty or reversed period should be refused. An export without a period must stay as it is.

The export reads archived rows and current rows through one query, a union wrapped in an outer select that is ordered by SDN and rec_version. Nothing in that query restricts which versions come back, and the Export method takes only a context, so a caller has no means to ask for less. The result is always the complete history. For an audit table, which only ever grows, that is the least flexible choice possible.

The need is to pick versions by time, and the data already carries what is required. Each row has ver_startdate and ver_enddate, and a current row has a null ver_enddate because it has not ended. So a version is an interval, and the question a caller really asks is whether that interval touches the requested period. Testing only whether a version started within the period is tempting but wrong: a device configured years ago and untouched since would vanish, although its version was in force the whole time.

I treat the period as including its start and excluding its end. A version is kept when it started before the end of the period and ended after its start. With adjoining versions, where one ends at the moment the next begins, this gives a clean answer at the boundary: asking from exactly that moment yields the newer version and not the one that has just expired. I assume the history is probably written with adjoining dates like that, but the rule is sound even if there are gaps.

Take a device with SDN 17 as an example. Version 0 runs from 2015-03-01 to 2018-06-10, version 1 from 2018-06-10 to 2022-02-01, and current version 2 starts on 2022-02-01. Under the present query all three come back, whatever the caller is interested in. With a period from 2019-01-01 to 2021-01-01, version 0 drops out because it ended too early, version 2 drops out because it started too late, and only version 1 remains. Its end date stays 2022-02-01, since I do not clip dates to the period; clipping would falsify an audit record.

With only a start of 2019-01-01, the same device gives versions 1 and 2. The current row passes because its end date is null, and this holds for every current row: a start bound alone never loses a device that still exists. With only an end of 2018-06-10, just version 0 comes back, because version 1 starts exactly on the excluded bound. A device that was created after the end of the period does not appear at all, which is what an "as of then" export should give.

The place for the condition is the outer select, between the closing bracket of the union and the ordering. Column names there come from the first branch, so ver_enddate is usable even though the second branch supplies a bare null. Putting conditions inside each branch would mean two copies with slightly different rules, and the current branch would need special treatment for its missing end. One clause over the united rows judges both kinds by the same rule and leaves the ordering to act on whatever survives.

I could instead filter in C# while reading, skipping rows before the XElement is built. That would still pull the whole history over the connection, and it would mean interpreting dates from the reader by hand. Filtering on the import side is worse: the saved entity would still be full size, and the dates there are already attribute values whose text form I would have to parse. Letting Oracle do the comparison avoids both problems.

Null dates deserve a decision. In SQL a comparison with null is not true, so a plain condition would drop such rows silently. For the end date, null has to mean "not ended", otherwise every current version would disappear. For the start date I apply the same thinking and keep the row: an audit export that includes a version of unknown start is a smaller fault than one that loses it without a word. The same goes for an archived row that has no end date, should any exist.

The bounds travel as bind parameters, not as date literals glued into the text, so no session date format matters. I bind them as TimeStamp because I do not know from here whether the columns are DATE or TIMESTAMP; a timestamp compares correctly with either and keeps fractions of a second. Oracle commands bind by position unless told otherwise, and the clause mentions the end before the start, so I switch on BindByName. That also keeps things right when only one bound is given.

Compatibility is simple to keep. The program's exporter calls Export with the context alone, so that signature stays and forwards with both bounds null. In that case the clause is an empty string, which leaves the query text exactly as it is today, and no parameters are added. I prefer a separate overload to optional arguments because the existing method then remains a real method, which matters if anything passes it as a delegate or was compiled against it.

A period whose start is at or after its end cannot contain any moment. The overlap conditions alone would not reliably return nothing for it: with reversed bounds, a long version covering both dates would still satisfy both comparisons and be exported. That is misleading, so the method throws an ArgumentException before it logs the start of the operation or touches the database. The lifted comparison of two nullable dates is false when either is null, so open periods pass without extra checks.

Two consequences for users need stating in the comments. The first kept version of a device may have a rec_version above 0, so the row that recorded its creation may be absent. And Import has no notion of a period: it calls Clear and then loads the saved entity, so after a limited export only that period's versions are written. I leave Import's behaviour alone, because keeping older rows in the target would be a merge, which is a different feature.

Tests should pin the device above: no bounds gives three versions in order, both bounds give version 1 with its original end date, a start alone gives versions 1 and 2, and an end alone on a boundary gives version 0. I would add a period starting exactly on 2018-06-10 to prove that version 0 is left out, a row with a null start date to prove it is kept, and equal and reversed bounds to prove the exception comes before anything is saved. These need an Oracle schema, since the rule lives in SQL.

@@ -5,6 +5,10 @@
  * records both names for each renamed column. Import loads the entity saved under
  * driverDevicesHistoryList and inserts its children, so it relies on Export having produced that
  * entity.
+ *
+ * Export can be limited to a period. It then saves only the versions that were in force at some
+ * moment of that period, with their own start and end dates unchanged. Import does not know about
+ * the period and loads whatever the saved entity holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,44 @@
         private const string EntityName = "driverDevicesHistoryList";
         private const string HumanReadableName = "История устройств";
 
+        /// <summary>
+        /// Exports every version of every device.
+        /// </summary>
         public static void Export(IEntityExportContext context)
         {
+            Export(context, null, null);
+        }
+
+        /// <summary>
+        /// Exports the device versions that were in force at some moment of the period from
+        /// periodStart (inclusive) to periodEnd (exclusive). A null bound leaves that side of the
+        /// period open. The bounds are passed to Oracle without any time zone conversion.
+        /// </summary>
+        /// <param name="context">Export context that supplies the Oracle connection.</param>
+        /// <param name="periodStart">
+        /// Versions that ended at or before this moment are skipped. Current versions have no end
+        /// date, so this bound never skips them. The first version kept for a device may therefore
+        /// have a rec_version above 0.
+        /// </param>
+        /// <param name="periodEnd">
+        /// Versions that started at or after this moment are skipped, current ones included.
+        /// </param>
+        public static void Export(IEntityExportContext context, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("Начало периода должно быть раньше его конца.", "periodStart");
+            }
+
             context.LogStartOperation("Экспорт: История устройств", Logger.OperationProgressType.Undefined);
             var resultElement = new XElement(EntityName);
             // The archived and current rows share one column order. Current rows from SUBDEVID get
             // a null ver_enddate and a DECODE opertype: 1 when rec_version is 0, 2 otherwise.
             // Sorting by SDN and then rec_version groups each device's versions in ascending
             // order, e.g. versions 0 and 1 from history followed by current version 2.
+            // The period filter, if there is one, is applied to the united rows, so archived and
+            // current versions are judged by the same rule.
             string sqlText = @"select *
   from (SELECT SDN,
                DEVICENO,
@@ -63,11 +97,13 @@
                operation_mode,
                oper_ip_address,
                create_date
-          FROM SUBDEVID)
+          FROM SUBDEVID)" + GetPeriodFilter(periodStart, periodEnd) + @"
  order by SDN, rec_version";
 
             using (var command = new OracleCommand(sqlText, context.Connection))
             {
+                AddPeriodParameters(command, periodStart, periodEnd);
+
                 using (var dr = command.ExecuteReader())
                 {
                     while (dr.Read())
@@ -101,6 +137,47 @@
         }
 
         /// <summary>
+        /// Returns the where clause that keeps the versions overlapping the period, or an empty
+        /// string when the period has no bounds. A version without a start or end date counts as
+        /// open on that side and is kept.
+        /// </summary>
+        private static string GetPeriodFilter(DateTime? periodStart, DateTime? periodEnd)
+        {
+            var conditions = new List<string>();
+            if (periodEnd.HasValue)
+            {
+                conditions.Add("(ver_startdate is null or ver_startdate < :period_end)");
+            }
+            if (periodStart.HasValue)
+            {
+                conditions.Add("(ver_enddate is null or ver_enddate > :period_start)");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + " where " + string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Supplies the values for the placeholders that GetPeriodFilter writes for the same bounds.
+        /// </summary>
+        private static void AddPeriodParameters(OracleCommand command, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // By default Oracle commands bind by position, which would depend on the clause order.
+            command.BindByName = true;
+            if (periodStart.HasValue)
+            {
+                command.Parameters.Add(new OracleParameter("period_start", OracleDbType.TimeStamp) { Value = periodStart.Value });
+            }
+            if (periodEnd.HasValue)
+            {
+                command.Parameters.Add(new OracleParameter("period_end", OracleDbType.TimeStamp) { Value = periodEnd.Value });
+            }
+        }
+
+        /// <summary>
         /// For the seven renamed columns, each Field takes the new name, then the Oracle column
         /// name, then the Npgsql type. The remaining fields give only one name because it is the
         /// same on both sides. ISACTIVE is declared as Boolean for the target.
@@ -129,7 +206,8 @@
         {
             context.LogStartOperation("Импорт: История устройств", Logger.OperationProgressType.Undefined);
             // Clear is called before LoadEntity and Insert, so whatever it does to
-            // audit.driver_devices_history happens before this run's rows are written.
+            // audit.driver_devices_history happens before this run's rows are written. If the
+            // entity was exported for a period, only the versions of that period are written.
             ConversionEntity.Clear(context.Connection);
 
             var element = context.LoadEntity(EntityName);
